When a session announces more marks than it can hold, the oldest mark is simply dropped, whatever its state. Two problems follow. A mark still waiting for its callback can be pushed out while marks that are already settled stay, so its later acknowledgement is logged as unknown. A dropped mark also vanishes from the end-of-session summary, so the counts there add up to fewer marks than were announced. Overflow should displace settled marks first, and the summary should account for every announced mark, including displaced ones.

When `MarkeAngemeldet` finds that `_marken` already holds `MaxMarken` entries, it dequeues the first name from `_markenReihenfolge` and removes that mark from `_marken` and `_quittiert`. The choice depends only on insertion order. A mark that is still `Ausstehend` is treated the same as one whose fate is already known, such as `QuittiertVorClear`, `QuittiertNachClear`, `Unklar`, `Ausgeblieben` or `Verspaetet`. Once a mark is removed, nothing remembers it. `MarkeEmpfangen` for that name no longer finds an entry and records `MarkeUnbekannt`. `SitzungBeenden` builds `Zusammenfassung` only from `_marken.Values`, so the displaced mark's outcome is absent from the result.

Both effects work against what the class is for. A pending mark is exactly the one whose callback the session still wants to classify, yet the overflow rule throws it away first whenever it happens to be oldest. A settled mark only needs to be counted. `SitzungBeenden` promises that pending marks are evaluated at the end. The summary is meant to describe the session, but it silently describes at most the last 128 marks. The media stream creates one instance per stream and announces a mark per chunk of output, so a long call can reach this limit.

My fix has two parts. Eviction picks the oldest mark that is no longer `Ausstehend`. Only if every held mark is still pending does it fall back to the oldest one, which is `_markenReihenfolge.Peek()`. Whatever is evicted, its current `Erfasst` value is tallied in a new private dictionary. `SitzungBeenden` seeds the summary from that tally and then adds the marks still held. The tally is cleared together with the other collections, because after the session ends only the closing event remains.

The code already suggests a simpler route: keep the FIFO eviction and only record the evicted state in the tally. That fixes the summary but still lets a pending mark be pushed out while a hundred settled ones stay, and that mark's later callback still shows up as unknown. Another option is to refuse new marks when the table is full. That throws away the newest observations instead, which is no better and changes what callers get for the mark they just announced. Preferring settled marks keeps the most informative entries and costs only a rebuild of a queue of at most 128 strings on each overflow, which is negligible next to the `ToList()` scans the class already does under the same lock.

`_markenReihenfolge` is a `Queue<string>` and cannot remove an element from the middle. I copy the remaining names in order, clear the queue and enqueue them again. This keeps the queue in step with `_marken`. Both are added to together in `MarkeAngemeldet`, shrink together on eviction and are cleared together in `SitzungBeenden`, so every name in the queue has an entry in `_marken`. That makes the `_marken[m]` lookup inside the search safe. Names are compared with string `!=`, which is ordinal and matches the dictionaries' `StringComparer.Ordinal`.

A displaced mark that is still pending needs a bucket. `MarkeAngemeldet` calls `FristenPruefen(jetzt, null)` just before the eviction, so any pending mark whose deadline has passed is already `Ausgeblieben` at that point. A mark that is still `Ausstehend` when it is evicted has neither been acknowledged nor passed its deadline. `AusstehendBeiSitzungsende` would be wrong, because the session had not ended. Inventing a new enum value is not possible from this class. I count it under `Ausstehend`, which the summary never contained before, since `SitzungBeenden` turns every remaining pending mark into `AusstehendBeiSitzungsende`. So a non-zero `Ausstehend` count means exactly "displaced while still pending". I document this on `Zusammenfassung` and `MaxMarken`, because callers who read the summary will see it.

Here is a concrete case. Take marks m0 to m127, with m0 pending and m1 already quittiert before any clear, and then announce m128. Today m0 is evicted. When its callback arrives it is logged as `MarkeUnbekannt`, and the end summary has no trace of it. With the fix, m1 is evicted and its `QuittiertVorClear` is tallied. m0 stays and can still be classified when its callback comes. A second case: 130 marks are announced and each is acknowledged before the next arrives, with no clear in between. Today `SitzungBeenden` reports `QuittiertVorClear` as 128. With the fix it reports 130, 2 from the tally and 128 from the marks still held.

Some edge cases need thought. If all 128 held marks are pending, the fallback is the oldest pending mark. Behaviour then matches today except that the mark is now counted under `Ausstehend`. `_marken.Remove` and `_quittiert.Remove` still run for the evicted name, so `Belegt` and `Offen` return false for it, just as they do today after eviction. An evicted settled mark that later receives another callback, for example an `Ausgeblieben` mark whose late acknowledgement would have become `Verspaetet`, is now logged as `MarkeUnbekannt`. That already happened to whichever mark was evicted before. I accept it as the price of keeping the pending ones.

The summary is built without `GroupBy`. I create a `Dictionary<MarkeBeobachtung, int>` from the tally and increment per held mark with `GetValueOrDefault`. A bucket with no marks still never appears as a key, as before. A session that never overflows gives exactly the dictionary it gives today, because the tally is empty. The existing test announces only "a1" and "a2" and expects one `Ausgeblieben`, so it is unaffected.

Nothing visible through `Beobachtung`, `Offen`, `Belegt` or `Ereignisse` changes for sessions below the limit. The ordering of `_ereignisse`, the `Verworfen` counter and the clear handling are untouched. Eviction still records no event, as today. Adding one would need a new event kind that this class cannot define.

The public surface stays as it is. No new member is exposed, and `MaxMarken`, `Zusammenfassung` and the method signatures keep their names and types. The new eviction method is private and sits beside the other private helpers, next to `LetzteQuittung`. It runs under the caller's lock like `FristenPruefen(long, TimeSpan?)`.

A test should announce `MaxMarken` marks, acknowledge the second one, then announce one more. It should check that `Beobachtung` of the first mark is still `Ausstehend` and that of the second is null. After `SitzungBeenden`, it should check that the summary counts one `QuittiertVorClear` plus `MaxMarken` marks under `AusstehendBeiSitzungsende`. A second test should announce `MaxMarken + 1` marks with none acknowledged. It should assert that the first mark is gone and that the summary holds one `Ausstehend` and `MaxMarken` under `AusstehendBeiSitzungsende`, so the counts add up to every mark announced.

@@ -12,7 +12,11 @@
     /// <summary>Obergrenze erfasster Ereignisse; darüber hinaus entfällt das älteste und wird gezählt.</summary>
     public const int MaxEreignisse = 256;
 
-    /// <summary>Obergrenze gleichzeitig geführter Marken.</summary>
+    /// <summary>
+    /// Obergrenze gleichzeitig geführter Marken. Darüber hinaus weicht die älteste bereits ausgewertete
+    /// Marke, nur wenn alle noch ausstehen die älteste ausstehende; ihr Befund zählt in der
+    /// <see cref="Zusammenfassung"/> mit.
+    /// </summary>
     public const int MaxMarken = 128;
 
     /// <summary>Quittungszeitpunkte, die innerhalb dieses Abstands als gleichzeitig gelten.</summary>
@@ -27,6 +31,7 @@
     private readonly Queue<string> _markenReihenfolge = [];
     private readonly List<long> _clears = [];
     private readonly Dictionary<string, long> _quittiert = new(StringComparer.Ordinal);
+    private readonly Dictionary<MarkeBeobachtung, int> _verdraengt = new();
     private long _folge;
     private bool _beendet;
 
@@ -44,7 +49,11 @@
     /// <summary>Anzahl wegen Ereignisobergrenze verworfener Ereignisse.</summary>
     public int Verworfen { get; private set; }
 
-    /// <summary>Ergebnis der Sitzung; gefüllt nach Sitzungsende.</summary>
+    /// <summary>
+    /// Ergebnis der Sitzung; gefüllt nach Sitzungsende. Es umfasst auch Marken, die wegen
+    /// <see cref="MaxMarken"/> verdrängt wurden; eine noch ausstehend verdrängte Marke zählt als
+    /// <see cref="MarkeBeobachtung.Ausstehend"/>.
+    /// </summary>
     public IReadOnlyDictionary<MarkeBeobachtung, int> Zusammenfassung { get; private set; } =
         new Dictionary<MarkeBeobachtung, int>();
 
@@ -124,9 +133,7 @@
 
         if (_marken.Count >= MaxMarken)
         {
-            var aelteste = _markenReihenfolge.Dequeue();
-            _marken.Remove(aelteste);
-            _quittiert.Remove(aelteste);
+            MarkeVerdraengen();
         }
 
         var fristbis = frist is { } f ? jetzt + (long)(f.TotalSeconds * _zeit.TimestampFrequency) : (long?)null;
@@ -212,6 +219,29 @@
         Erfassen(zeitpunkt, QuittungsEreignisArt.ClearGesendet);
     }
 
+    /// <summary>
+    /// Gibt den Platz der ältesten bereits ausgewerteten Marke frei; nur wenn alle Marken noch
+    /// ausstehen, weicht die älteste ausstehende. Der Befund der weichenden Marke bleibt für die
+    /// Zusammenfassung erhalten.
+    /// </summary>
+    private void MarkeVerdraengen()
+    {
+        var weichende = _markenReihenfolge.FirstOrDefault(m => _marken[m].Erfasst != MarkeBeobachtung.Ausstehend)
+                        ?? _markenReihenfolge.Peek();
+
+        var verbleibend = _markenReihenfolge.Where(m => m != weichende).ToList();
+        _markenReihenfolge.Clear();
+        foreach (var marke in verbleibend)
+        {
+            _markenReihenfolge.Enqueue(marke);
+        }
+
+        var befund = _marken[weichende].Erfasst;
+        _verdraengt[befund] = _verdraengt.GetValueOrDefault(befund) + 1;
+        _marken.Remove(weichende);
+        _quittiert.Remove(weichende);
+    }
+
     private long? LetzteQuittung(string marke) =>
         _quittiert.TryGetValue(marke, out var zeitpunkt) ? zeitpunkt : null;
 
@@ -265,13 +295,21 @@
             }
         }
 
-        Zusammenfassung = _marken.Values.GroupBy(m => m.Erfasst).ToDictionary(g => g.Key, g => g.Count());
+        // Verdrängte Marken zählen mit ihrem Befund zum Zeitpunkt der Verdrängung.
+        var zusammenfassung = new Dictionary<MarkeBeobachtung, int>(_verdraengt);
+        foreach (var eintrag in _marken.Values)
+        {
+            zusammenfassung[eintrag.Erfasst] = zusammenfassung.GetValueOrDefault(eintrag.Erfasst) + 1;
+        }
+
+        Zusammenfassung = zusammenfassung;
         _beendet = true;
 
         // Nach Sitzungsende bleibt nur das Abschlussereignis.
         _marken.Clear();
         _markenReihenfolge.Clear();
         _quittiert.Clear();
+        _verdraengt.Clear();
         _clears.Clear();
         _ereignisse.Clear();
 
